The job summary by employee report holds amounts for each job and a set of report-level totals, but nothing connects the two. The report-level figures are whatever was assigned, and there is no way to get a subtotal for one employee. Anyone who needs either must add up four minute and four cost columns by hand, and can easily miss one. Let callers get the totals for one employee's jobs and for all employees, and bring the report-level totals into line with the detail on request. Totals that were assigned or received must stay as they are until someone asks, and the serialized layout must not change.

The comment above the report's minute and cost properties states the present contract plainly: the totals are stored as set and are not summed from Employees. The constructor creates an empty employee map, so a caller can fill in employees and jobs straight away, but filling that map does nothing to the report-level figures. They stay at zero until somebody assigns them one by one.

The other gap sits one level down. JobSummaryByEmployeeEmployees is a dictionary of employees, and JobSummaryByEmployeeJobsDetails is a dictionary of jobs for one employee. Neither offers any arithmetic over its values. A report grouped by employee naturally wants a subtotal line under each employee, and today the consumer has to write a loop over eight columns to produce one. The same loop, nested once more, is needed for the report-level totals.

I put the arithmetic where the data is. The job detail learns to add another detail's amounts to its own, the job map sums its values, the employee map sums the job maps, and the report copies the result into its own properties. The list of eight columns to be added is then written once, in AddAmounts, and both GetTotals methods rely on it. The report needs a second list only because it has to assign its own properties.

For the result type I reuse JobSummaryByEmployeeJobDetail instead of inventing a separate totals class. It already has exactly the eight amounts needed, and a parallel class would be one more place to keep in step. The cost is that a totals object carries a JobName that means nothing, so it is left unset and the comments on both GetTotals methods say so. Such an object is meant for reading figures, not for being put back into a job map. I would not count on a null name surviving serialization.

The tempting alternative is to turn the report-level properties into computed ones, or to recompute them whenever a report is read. I reject both. The in-store client's report reply reads a JobSummaryByEmployeeData from its reader, and it should keep getting the totals the sender put there. A sender may also have rounded its totals differently from the sum of the jobs. So the recalculation is an explicit call, SetTotalsFromEmployees, and assigned or received totals stand until a caller makes it. The property comment has to change as well, because its claim that the totals are not summed here stops being the whole truth.

I also prefer methods to read-only properties for the sums. GetTotals walks the whole map and allocates a new object on each call, which a method name signals better than a property would. Properties might also be picked up by whatever inspects these types for serialization, and that would still have to be checked. Methods avoid the question, and no read or write code needs to move.

Take a report with two employees. Employee 7 has one job with 480 regular and 60 overtime minutes, 540 in total, costing 80.00 and 15.00, 95.00 in total, and a second job with 120 regular minutes, 120 in total, costing 20.00. Employee 12 has one job of 300 regular minutes, 300 in total, costing 45.50. If nobody assigns the report totals, TotalMinutes and TotalCost are both 0 today, however full the map is. With the new call, employee 7's Jobs.GetTotals() gives 600 regular, 60 overtime and 660 total minutes, and a TotalCost of 115.00. After SetTotalsFromEmployees the report holds 900 regular, 60 overtime and 960 total minutes, and a TotalCost of 160.50.

Each column is summed independently. In particular, TotalMinutes is the sum of the jobs' stored TotalMinutes, not regular plus overtime plus extended recomputed. The code does not say whether extended time is contained in the total or comes on top of it, so deriving one column from the others would be a guess. If a job's own total disagrees with its parts, the sums carry that disagreement upward instead of hiding it.

An empty employee map gives a fresh detail with every amount at zero, so calling SetTotalsFromEmployees on a report without employees overwrites any assigned totals with zeros. That follows from the request, and the comment says that the totals are replaced. An employee with no jobs contributes nothing. The decimals add exactly, so no rounding enters here. If Employees itself were set to null, the call would throw, which I find more honest than silently reporting zero.

A test should use distinct values in all eight columns, so that a swapped pair in AddAmounts or in the report's assignments shows up. It should check one employee's subtotal, the sum over two employees sharing a job key, and the empty map. It should also confirm that assigned report totals are untouched until SetTotalsFromEmployees runs, that calling it twice gives the same figures as calling it once, and that GetTotals leaves the job amounts themselves unchanged.

@@ -15,7 +15,7 @@
     {
 		/// <summary>
 		/// Minutes are whole ints and costs are decimals; the report-level totals are stored as set
-		/// and are not summed here from Employees.
+		/// and are summed from Employees only when SetTotalsFromEmployees is called.
 		/// </summary>
 		public int RegularMinutes { get; set; }
 		
@@ -42,6 +42,23 @@
         public JobSummaryByEmployeeData()
         {
             Employees = new JobSummaryByEmployeeEmployees();
+        }
+
+        /// <summary>
+        /// Replaces the eight report-level totals with the sums over every job of every employee.
+        /// Totals that were assigned or read stand until a caller asks for this.
+        /// </summary>
+        public void SetTotalsFromEmployees()
+        {
+            var totals = Employees.GetTotals();
+            RegularMinutes = totals.RegularMinutes;
+            OvertimeMinutes = totals.OvertimeMinutes;
+            ExtendedMinutes = totals.ExtendedMinutes;
+            TotalMinutes = totals.TotalMinutes;
+            RegularCost = totals.RegularCost;
+            OvertimeCost = totals.OvertimeCost;
+            ExtendedCost = totals.ExtendedCost;
+            TotalCost = totals.TotalCost;
         }
 
         /// <summary>
@@ -125,6 +142,19 @@
     public sealed class JobSummaryByEmployeeEmployees : Dictionary<int, JobSummaryByEmployeeEmployeeDetail>, ISerialize
     {
         /// <summary>
+        /// Sums the jobs of all employees into a new detail whose JobName is left unset.
+        /// </summary>
+        public JobSummaryByEmployeeJobDetail GetTotals()
+        {
+            var totals = new JobSummaryByEmployeeJobDetail();
+            foreach (JobSummaryByEmployeeEmployeeDetail employee in Values)
+            {
+                totals.AddAmounts(employee.Jobs.GetTotals());
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Reads a count and then that many key/value pairs; Dictionary.Add throws
         /// ArgumentException if a key repeats, so a stream with two entries for one key fails
         /// partway. Unlike the list types, no capacity is preset.
@@ -175,6 +205,22 @@
 		public decimal ExtendedCost { get; set; }
 		
 		public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// Adds each amount of another detail to the same amount here. TotalMinutes and TotalCost
+        /// are added as stored, not derived from the other columns; JobName is not touched.
+        /// </summary>
+        internal void AddAmounts(JobSummaryByEmployeeJobDetail other)
+        {
+            RegularMinutes += other.RegularMinutes;
+            OvertimeMinutes += other.OvertimeMinutes;
+            ExtendedMinutes += other.ExtendedMinutes;
+            TotalMinutes += other.TotalMinutes;
+            RegularCost += other.RegularCost;
+            OvertimeCost += other.OvertimeCost;
+            ExtendedCost += other.ExtendedCost;
+            TotalCost += other.TotalCost;
+        }
 
         /// <summary>
         /// Uses the same minute-then-cost layout as the report totals, preceded by the job name.
@@ -209,6 +255,19 @@
     public sealed class JobSummaryByEmployeeJobsDetails : Dictionary<int, JobSummaryByEmployeeJobDetail>, ISerialize
     {
         /// <summary>
+        /// Sums one employee's jobs into a new detail whose JobName is left unset.
+        /// </summary>
+        public JobSummaryByEmployeeJobDetail GetTotals()
+        {
+            var totals = new JobSummaryByEmployeeJobDetail();
+            foreach (JobSummaryByEmployeeJobDetail job in Values)
+            {
+                totals.AddAmounts(job);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Reads key/value pairs as JobSummaryByEmployeeEmployees does; a repeated job key throws
         /// from Add.
         /// </summary>
